Level, cash and gold achievement cards replay the "completed" chime every time they are refreshed while their target is met. Kill cards chime once and then stay quiet until the card is shown again. A player who has reached a level or cash goal but has not claimed it yet hears the sound again on each refresh of the task list. That is noisy, and the card types behave differently. Level, cash and gold cards should chime once per showing, like kill cards. Their "Claim!" label, full bar and claim indicator should still come back on every refresh.

Today `updateLevelAch`, `updateCashAch` and `updateGoldAch` share one shape. If the stored state is "Claimed" they return early. Otherwise they compute the fill and the "current/target" text, and when the counter is at or above the target they promote NotDone to Done, call `Sound(Completed)`, cap the text, set "Claim!", fill the bar and raise "isClaim". The comment above the level condition says this outright: with no isKilled-style guard, the branch runs again on every refresh while the level stays at or above the target. So every `UpdateRecords` call, every `setGameAchievement` call and the `Start` refresh plays the completion clip again for a card that is complete but unclaimed.

The kill routine avoids this with `isKilled`. That flag is cleared in `Start` and `OnEnable` and set after the first completion. The flag guards the whole completion block, though, not just the sound. On a later refresh of a kill card with a count past the target, the live text stays in place. For 12 kills against 10 that means "12/10", while Unity clamps the fill of 1.2 to 1. The "isClaim" flag is also not raised again if another card cleared it in between. I don't want to copy that wholesale into the other three routines. The repeated display work is harmless and keeps the card correct. Only the sound is the nuisance.

So I'll add a separate private bool, `completedSoundPlayed`, and a small helper, `PlayCompletedOnce`, placed next to `Sound`. The helper plays `Completed` through `Sound` only when the flag is false, then sets it. In the three routines, the bare `Sound(Completed)` inside the completion branch becomes a call to the helper. Everything else in those branches still runs each time: the Done promotion (which only touches NotDone anyway), the capped text, the "Claim!" label, the fill of 1 and the "isClaim" raise.

Why not reuse `isKilled`? Its comment states it is read and written only by `UpdateKillsAch`, and it guards more than the sound there. Sharing it would tie two different meanings to one field. A card's type can also change through `setGameAchievement`, which would carry a kill card's state into a level card. A separate flag costs one field and keeps each routine's contract readable.

The new flag has to be cleared in the same two places as `isKilled`, so the lifecycle matches. In `OnEnable` the label goes back to "In Progress" and the card may chime again. In `Start` I clear it next to the existing `isKilled = false`. The flag is set even when the "Sounds" preference is not "True" and nothing is heard. Otherwise, switching sounds on later would make an old, already-seen completion chime on the next refresh, which is not what "once per showing" means.

A worked example: a level card with `totalLevel` 5, a player level of 6, state "Done" and sounds on. Today, two `UpdateRecords` calls in a row give "5/5", "Claim!", fill 1 and the clip twice. With the change, the first call gives the same display and plays the clip. The second gives "5/5", "Claim!", fill 1 and silence. A cash card at 250 against 1000 never reaches the branch, so it still shows fill 0.25, "250/1000" and no sound, unchanged. A claimed card still returns early before any of this and never touches the flag.

One edge case: `setGameAchievement` may run before `Start` on a freshly created card. Cards are probably built at runtime with an AudioSource added alongside, so this can happen. The refresh inside `setGameAchievement` would chime and set the flag, then `Start` clears it and its own refresh chimes again. Kill cards already behave exactly this way through `isKilled`, so the new flag matches them. I'll leave that ordering alone rather than change what `Start` does.

Several comments become false and need mending. The `isKilled` comment inside the Allosaurus branch says the level, cash and gold paths have no such guard and replay the sound on each update. It should now say they guard only the sound. The comment above the level condition needs the same correction. The `OnEnable` summary says only a kill card may complete again on enable, and it should mention the sound reset for the other types too. The doc comments on the cash and gold routines say "same flow" and stay accurate. Nothing outside the class can see the change: the new field and helper are private, `UpdateRecords`, `setGameAchievement` and `ActionBtn` keep their signatures, and no PlayerPrefs key or value changes.

A test should pin down a few things. Two consecutive refreshes of a complete, unclaimed level, cash or gold card play `Completed` once and still leave "Claim!", the capped text and a full bar both times. Disabling and re-enabling the card allows one more play. A claimed card plays nothing. With "Sounds" set to anything but "True", nothing plays, and turning sounds on afterwards does not trigger a late chime until the card is re-enabled. Kill cards should behave exactly as before.

@@ -53,9 +53,17 @@
 	bool isKilled;
 
 	/// <summary>
-	/// Every time the card is enabled, the button is reset to "In Progress" and made clickable, and
-	/// a kill card may complete again. Only a later update call puts back "Claim!" or "Claimed", so
-	/// the update has to run after this.
+	/// Set once the level, cash or gold routine has played the completion sound, so later refreshes
+	/// of a completed card stay silent until the card is shown again. Start and OnEnable clear it.
+	/// Kill cards use isKilled instead.
+	/// </summary>
+	bool completedSoundPlayed;
+
+	/// <summary>
+	/// Every time the card is enabled, the button is reset to "In Progress" and made clickable, a
+	/// kill card may complete again, and a level, cash or gold card may play its completion sound
+	/// again. Only a later update call puts back "Claim!" or "Claimed", so the update has to run
+	/// after this.
 	/// </summary>
 	void OnEnable(){
 
@@ -63,6 +71,7 @@
 		btnTitle.text = "In Progress";
 		btn.interactable =true;
 		isKilled = false;
+		completedSoundPlayed = false;
 		GC = FindObjectOfType<GameController> ();
 	}
 
@@ -93,6 +102,7 @@
 
 		googleAnalytics = FindObjectOfType<GoogleAnalyticsV4> ();
 		 isKilled = false;
+		completedSoundPlayed = false;
 	if (typeOfAchievement.Equals("ach_cash")) {
 			updateCashAch();
 		}
@@ -117,6 +127,17 @@
 	void Sound(AudioClip aud){
 		if(	PlayerPrefs.GetString("Sounds").Equals("True")){
 			GetComponent<AudioSource>().PlayOneShot(aud);
+		}
+	}
+	/// <summary>
+	/// Plays the completion sound for a level, cash or gold card the first time it is seen complete
+	/// after the card is enabled. The flag is set even when sounds are off, so turning them on
+	/// later does not replay an old completion. Start and OnEnable clear it.
+	/// </summary>
+	void PlayCompletedOnce(){
+		if(!completedSoundPlayed){
+			Sound(Completed);
+			completedSoundPlayed = true;
 		}
 	}
 	void Update(){
@@ -157,8 +178,9 @@
 			taskStatus.text =GameConstants.getGameAllosaurus().ToString()+"/"+totalKill.ToString();
 			// isKilled stops the completion sound and the "isClaim" flag from firing again on
 			// every later refresh of this card. It is reset in Start and OnEnable, so the refresh
-			// after re-enabling the card puts "Claim!" back. The level, cash and gold paths have no
-			// such guard and replay the sound on each update.
+			// after re-enabling the card puts "Claim!" back. The level, cash and gold paths guard
+			// only the sound, with completedSoundPlayed, and still refresh the label and the flag
+			// on each update.
 			if(GameConstants.getGameAllosaurus() >=totalKill && !isKilled){
 				// Only NotDone is promoted. A Done card stays Done, and a Claimed card has already
 				// returned above.
@@ -385,13 +407,14 @@
 		}
 		bar.fillAmount = GameConstants.getPlayerLevel() *1.0f/ totalLevel;
 		taskStatus.text  =GameConstants.getPlayerLevel().ToString()+"/"+totalLevel.ToString();
-		// With no isKilled-style guard, this branch runs again on every refresh while the level
-		// stays at or above the target.
+		// This branch runs again on every refresh while the level stays at or above the target,
+		// so the label, fill and flag are restored each time, but the completion sound plays only
+		// once per showing of the card.
 		if( GameConstants.getPlayerLevel() >=totalLevel){
 			if(PlayerPrefs.GetString(gameObject.name).Equals("NotDone")) {
 				PlayerPrefs.SetString(gameObject.name,"Done");
 			}
-			Sound(Completed);
+			PlayCompletedOnce();
 			taskStatus.text  = totalLevel.ToString()+"/"+totalLevel.ToString();
 			btn.GetComponentInChildren<Text>().text = "Claim!";
 			bar.fillAmount = 1;
@@ -429,7 +452,7 @@
 			if(PlayerPrefs.GetString(gameObject.name).Equals("NotDone")) {
 				PlayerPrefs.SetString(gameObject.name,"Done");
 			}
-			Sound(Completed);
+			PlayCompletedOnce();
 			taskStatus.text  = totalCash.ToString()+"/"+totalCash.ToString();
 			btn.GetComponentInChildren<Text>().text = "Claim!";
 			bar.fillAmount = 1;
@@ -463,7 +486,7 @@
 			if(PlayerPrefs.GetString(gameObject.name).Equals("NotDone")) {
 				PlayerPrefs.SetString(gameObject.name,"Done");
 			}
-			Sound(Completed);
+			PlayCompletedOnce();
 			taskStatus.text  = totalGold.ToString()+"/"+totalGold.ToString();
 			btn.GetComponentInChildren<Text>().text = "Claim!";
 			bar.fillAmount = 1;
